Feedback typed into the feedback menu is easily lost. If the device is offline, or an earlier feedback is still going out, the menus close and the text is dropped without a word. If the mail server refuses it, it is dropped too.

Please keep every submitted text for as long as the game runs, scene reloads included, and send them in order once possible. Failed ones should be retried at growing intervals and given up after five failures. The reward popup should appear whenever a text is accepted, even offline. Resubmitting a text still waiting must neither send it twice nor show the popup again.

Email_Us closes the menus first and only then decides whether it can send. When internetReachability is NotReachable, or when mThreadFinishedWork is false, it returns. The text the player typed is not copied anywhere at that point, so the feedback is gone for practical purposes, and because the popup comes later in the method, the player gets no sign of what happened.

The third loss is quieter. The worker catches any exception from client.Send, logs it, and sets mThreadFinishedWork back to true. Nothing records that the send failed, so the main thread cannot tell a delivered mail from a refused one, and the popup has already been shown by then. All three cases share one cause: the text lives only in the label and in mEmailText, and neither is a place where something can wait.

So I want an outbox in ThreadData: a queue of texts whose head stays in place until its send has ended and the result is known. Email_Us then has one job, putting the text in the queue, and a separate step sends the head whenever the conditions allow. Update is the natural driver, since it already runs every frame on the main thread and already looks at the worker's flag.

One alternative is to leave the menus open when the send cannot start. That handles the offline case but not the refused mail, which fails long after the button press, and it makes the player do the retrying. Another is to let the worker loop with sleeps until it succeeds. That would need the network check and the queue on two threads, and mThreadFinishedWork would stay false through the waits, so the debug canvas would claim a send is in progress when none is. Keeping one short-lived thread per attempt leaves the worker almost as it is.

The worker needs to report one more thing, so it sets mSendSucceeded straight after client.Send returns. Its last statement remains the assignment of mThreadFinishedWork. I make that field volatile, so that once the main thread reads true it is also certain to see the matching mSendSucceeded. Everything else I add to ThreadData is touched by the main thread alone and needs no lock. Setting the success flag right after Send also means that an exception while the client is being disposed does not turn a delivered mail into a failure and cause a duplicate.

The main thread needs its own mSendInFlight flag as well. mThreadFinishedWork is true both when nothing has ever been started and when a send has just ended, and only the second case has a result to deal with. With the two flags together, a finished send is settled exactly once: the in-flight mark is cleared, and the head is either removed or kept for another try.

Take a player who is offline and submits "More free spins please". Under the present lines the reachability test is true, the method returns, and neither a mail nor a popup results. Under the new ones the text is not yet in the queue, so it is added, the send step sees there is no network and leaves it alone, and the popup appears. On the first Update after the network is back, the send step takes that same text from the head of the queue and starts the worker.

Now take two texts, A and then B, with B submitted while A is still going out. Today mThreadFinishedWork is false, so B is thrown away. With the outbox the queue holds A and B, mSendInFlight stops a second thread from starting, and B goes out after A has been settled. If A fails, the wait becomes the larger of 15 seconds and twice the previous wait of 0, so 15 seconds. Further failures give 30, 60 and 120. The fifth failure drops A, and B's first try comes after 240 seconds, which is also the ceiling.

Giving up matters because the queue is strictly in order. A text the server will never take would otherwise hold back everything behind it. Time spent offline does not count towards the five, because no attempt is made while the network is unreachable. The wait is measured with a Stopwatch and not with the wall clock, so a player changing the device time cannot stretch or skip it.

A new button press sets the wait back to zero. At present a submission that follows a failed send is tried at once, and making it sit out a four-minute delay caused by an older text would be a step backwards. The older text still goes first, so the new one follows as soon as that attempt succeeds. The price is that repeated presses during a server outage use up the five attempts faster, which I accept because each press is a deliberate request to try again.

The present code rejects a second click while a send is running, and a queue must not turn that into two identical mails. The head stays in the queue while it is being sent, so a plain Contains check covers both the text in flight and those waiting. A repeat is not queued and shows no popup, though it does prompt an immediate try if the worker is idle. Email_Us settles any finished send before that check. Otherwise a text delivered a moment earlier, with Update not yet run, would be mistaken for one still waiting.

Awake also has to change. It creates a fresh ThreadData each time, which would empty the outbox on a scene reload and, if a worker were running, mark it as finished when it is not. I create the object only when there is none. The PrepareThreadParams call there has to go too, since it would overwrite the settings under a running worker and would now look at the head of a possibly empty queue. Settings are filled right before each attempt, so a changed host or port applies to the next try.

There is a small trap in the existing start code: mThreadFinishedWork is set to false before the thread is created, and the catch block does not restore it, so a thread that fails to start would block all later feedback. In the new send step the catch sets it to true again, and the attempt is then settled as an ordinary failure. The log line there names the new method, since the start no longer happens in Email_Us itself. The signature of Email_Us and the public fields stay as they are, so the send button and the developer menu's logging switch keep working.

The tests I would want are these: a text submitted offline arrives once after the network returns; two texts submitted back to back arrive in order; the same text submitted twice during one send arrives once with one popup; a text refused at first arrives on a later try; and a text that fails five times makes way for the next. A plain online submission should still start its send within Email_Us, without waiting for Update. The outbox lives in memory only, so whatever is still waiting when the game closes is lost, and storing it on the device would be a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Sends the text of a feedback label as an email over SMTP with SSL on a background thread, using
  * one address as both sender and recipient. The settings are stored in a static ThreadData shared
- * by the main thread and the worker. Its mThreadFinishedWork flag blocks overlapping sends and
- * tells Update whether to show a debug canvas. Email_Us hides the feedback menus, starts the
- * worker when the network is reachable and no send is running, and then shows a reward popup.
+ * by the main thread and the worker. Its mThreadFinishedWork flag tells the main thread when a send
+ * has ended, and Update whether to show a debug canvas. Email_Us hides the feedback menus, puts the
+ * text in an outbox and shows a reward popup. The outbox is sent one text at a time while the
+ * network is reachable, and a failed text is tried again after a growing delay.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -38,7 +40,20 @@
 		public string mEmailText;
 
 		public Thread mSendEmailThread;
-		public bool mThreadFinishedWork = true;
+		// Written last by the worker, so a main thread that reads true also sees mSendSucceeded.
+		public volatile bool mThreadFinishedWork = true;
+		public bool mSendSucceeded;
+
+		public const int MaxSendAttempts = 5;
+		public const double FirstRetrySeconds = 15;
+		public const double LongestRetrySeconds = 240;
+
+		// Used by the main thread only. A text stays at the head until its send has been settled.
+		public readonly Queue<string> mOutbox = new Queue<string>();
+		public bool mSendInFlight;
+		public int mFailedAttempts;
+		public double mRetrySeconds;
+		public readonly System.Diagnostics.Stopwatch mSinceFailure = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Accepts the server certificate only when validation reported no policy errors.
@@ -62,13 +77,70 @@
 	private void PrepareThreadParams()
 	{
 		// Filled on the main thread so the worker reads ThreadData instead of the component.
-		// message_box must be assigned, since Awake calls this as well.
+		// Call it only while no send is running and the outbox holds a text.
 		msThreadData.mPassword = mPassword + string.Empty;
 		msThreadData.mEmailAddress = mEmailAddress + string.Empty;
 		msThreadData.mSmtpHost = mSmtpHost + string.Empty;
 		msThreadData.mSmtpPort = mSmtpPort;
-		msThreadData.mEmailText = message_box.text + string.Empty;
+		msThreadData.mEmailText = msThreadData.mOutbox.Peek();
 		msThreadData.mEmailSubject = mEmailSubject + string.Empty;
+	}
+
+	/// <summary>
+	/// Takes the result of a send that has ended: removes the text, or keeps it for another try.
+	/// </summary>
+	private void SettleFinishedSend()
+	{
+		if (!msThreadData.mSendInFlight || !msThreadData.mThreadFinishedWork)
+			return;
+
+		msThreadData.mSendInFlight = false;
+		if (msThreadData.mSendSucceeded)
+		{
+			msThreadData.mOutbox.Dequeue();
+			msThreadData.mFailedAttempts = 0;
+			msThreadData.mRetrySeconds = 0;
+			return;
+		}
+
+		msThreadData.mRetrySeconds = Math.Min(ThreadData.LongestRetrySeconds,
+			Math.Max(ThreadData.FirstRetrySeconds, msThreadData.mRetrySeconds * 2));
+		msThreadData.mSinceFailure.Restart();
+
+		// Given up after the last attempt, so the texts behind it get their turn.
+		if (++msThreadData.mFailedAttempts >= ThreadData.MaxSendAttempts)
+		{
+			msThreadData.mOutbox.Dequeue();
+			msThreadData.mFailedAttempts = 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts the worker for the oldest waiting text, unless it has to wait.
+	/// </summary>
+	private void SendNextFeedback()
+	{
+		if (msThreadData.mSendInFlight || msThreadData.mOutbox.Count == 0)
+			return;
+		if (Application.internetReachability == NetworkReachability.NotReachable
+			|| msThreadData.mSinceFailure.Elapsed.TotalSeconds < msThreadData.mRetrySeconds)
+			return;
+
+		try
+		{
+			msThreadData.mSendInFlight = true;
+			msThreadData.mSendSucceeded = false;
+			msThreadData.mThreadFinishedWork = false;
+			PrepareThreadParams();
+			msThreadData.mSendEmailThread = new Thread(ThreadFunction);
+			msThreadData.mSendEmailThread.Start();
+		}
+		catch (Exception e)
+		{
+			Utility.DebugLog("Write_Email::SendNextFeedback exception arrived:\n" + e);
+			// No worker is running, so this counts as a failed attempt.
+			msThreadData.mThreadFinishedWork = true;
+		}
 	}
 	#endregion Code Blocks with Action // Utility Methods
 
@@ -77,15 +149,18 @@
 	{
 		Utility.OnAwakeSingleton<EmailCallBack>(this, ref msThis);
 
-		msThreadData = new ThreadData();
-		msThreadData.mThreadFinishedWork = true;
-		PrepareThreadParams();
+		// Kept across scene reloads, with the waiting texts and any send still running.
+		if (msThreadData == null)
+			msThreadData = new ThreadData();
 
 		mDebugCanvas.enabled = false;
 	}
 
 	void Update()
 	{
+		SettleFinishedSend();
+		SendNextFeedback();
+
 		// Visible only while a send is in progress and logging is enabled.
 		mDebugCanvas.enabled = mIsLogging && !msThreadData.mThreadFinishedWork;
 	}
@@ -115,13 +190,13 @@
 
 			ServicePointManager.ServerCertificateValidationCallback = ThreadData.RemoteCertificateValidationCallback;
 			client.Send(msg);
+			msThreadData.mSendSucceeded = true;
 		}
 		catch (Exception e)
 		{
 			Utility.DebugLog("Write_Email::ThreadFunction (threaded) exception arrived:\n" + e);
 		}
-		// Reached after a success or a caught exception, so a failed send still frees the flag for
-		// the next attempt.
+		// Reached after a success or a caught exception, so the main thread can settle either one.
 		msThreadData.mThreadFinishedWork = true;
 	}
 
@@ -133,26 +208,21 @@
         rewardSystem.mFeedBackMenu_2.SetActive(false);
         rewardSystem.mFeedBackMenu_3.SetActive(false);
 
-		// With no network or a send already running, nothing is sent and no popup is shown,
-		// although the menus are already hidden.
-		if (Application.internetReachability == NetworkReachability.NotReachable || !msThreadData.mThreadFinishedWork)
-			return;
-
-		try
-		{
-			// Cleared here as well as in the worker, so a second click before the thread starts
-			// running is also rejected.
-			msThreadData.mThreadFinishedWork = false;
-			PrepareThreadParams();
-			msThreadData.mSendEmailThread = new Thread(ThreadFunction);
-			msThreadData.mSendEmailThread.Start();
-		}
-		catch (Exception e)
-		{
-			Utility.DebugLog("Write_Email::Email_Us exception arrived:\n" + e);
-		}	
-        // Shown once the start has been attempted, whether or not the email is delivered.
-        if (email_reward_popUp != null)
+		// Settled first, so a text that has just gone out is not taken for one still waiting.
+		SettleFinishedSend();
+
+		// A second click with the same text finds it in the outbox and does not send it twice.
+		string feedback = message_box.text + string.Empty;
+		bool isAccepted = !msThreadData.mOutbox.Contains(feedback);
+		if (isAccepted)
+			msThreadData.mOutbox.Enqueue(feedback);
+
+		// The player is asking now, so a delay left by an earlier failure no longer applies.
+		msThreadData.mRetrySeconds = 0;
+		SendNextFeedback();
+
+        // Shown once the text is in the outbox, whether or not the email is delivered.
+        if (isAccepted && email_reward_popUp != null)
         {
             email_reward_popUp.SetActive(true);
         }
